Flinging the world map feels different from one release to the next. The same swipe can throw the map hard or barely move it, depending on the moment the finger lifts, and every fling travels only about half as far at 30 fps as at 60. A release whose press the map never followed can also throw it using a position left over from an earlier touch. Flings should depend only on the finger's last tenth of a second, keep today's full-strength 60 fps feel at any frame rate, and never come from a stale press. Dragging must still track the finger. The settling drift and scripted stepping should keep their 60 fps pace too.

The fling strength comes from one subtraction in the DRAGGED case: the finger's viewport y minus dragOrigin.y, times DRAG_SPEED. While the finger is held, dragOrigin jumps to the finger each time totalTimeDrag reaches DRAG_GIVEN_TIME, which is 0.1 s. The intent is to measure only recent movement, but the stretch measured is whatever has passed since the last jump, anywhere from a single frame to the full tenth of a second. The player has no idea where in that cycle the release lands.

A steady swipe at two viewport heights per second, at 60 fps, shows the size of it. If the release comes one frame after the origin moved, the offset is about 0.033 and the velocity is 0.03. If it comes a full 0.1 s after, the offset is 0.2 and the velocity is 0.18. That is the same gesture with a sixfold difference in the result.

The second problem is the unit. UpdateCamera subtracts velocity from the position once per call, so velocity is a distance per frame, while the decay in Update is computed from Time.deltaTime. The speed therefore fades at the right rate in seconds, but the number of steps taken while it fades depends on the frame rate. With a starting velocity of 0.18, the steps add up to about 3.17 units at 60 fps and about 1.63 at 30 fps, before any clamping. The comment about frame-rate independent decay is correct for the decay and misleading about the distance.

The third problem is that dragOrigin outlives its gesture. The DRAGGED case trusts it without knowing whether the STARTED case ran for this press. If the map is restricted when the finger goes down and free when it comes up, the origin is the one from an earlier touch, or still the zero vector if there has been none. A release at viewport y 0.5 against a zero origin gives a velocity of 0.45, a strong throw from a finger that may not have moved. A press and release landing in the same frame probably hits the same path, since the release state would replace the pressed one before it is handled.

That case matters because restriction is switched from outside. UICommands and WorldMapTransitionHandler both call UnrestrictMapMovement, and the handler also calls RestrictMapMovement. A button that frees the map is probably handled close to the moment the finger lifts, which is exactly when a leftover origin does harm.

For the measurement I want a short history of finger heights with their times, in place of an origin that jumps. DragTracker keeps the samples of the current drag and answers one question: how far the finger travelled in the 0.1 s before the newest sample. It keeps one sample from at or before the start of that window and interpolates between it and the next, so frame boundaries do not lengthen or shorten the stretch. Simply shrinking DRAG_GIVEN_TIME would narrow the spread but leave the jump in place, and would weaken the strongest flings.

I considered dividing the travel by the elapsed time to get a true finger speed. That would strengthen very short flicks: a move of 0.05 in 0.03 s gives 0.045 per frame today, and dividing by time would treat it like a much longer swipe. Using the travel itself keeps such flicks at their present 60 fps strength, and a full window gives the strongest result today's code reaches for a steady swipe. The consequence is that releases which used to fall early in a cycle now throw harder, which is the point.

For the unit, velocity becomes map units per second. The existing factors are tuned per frame, so I multiply by a reference rate of 60 and do not retune them. The 0.2 swipe then gives 0.2 times 0.9 times 60, or 10.8 units per second. Multiplying velocity by deltaTime alone would still leave a small dependence on frame rate, because the speed falls during the frame. ComputeGlideStep uses the exact distance covered under the decay, so the steps sum to the same total however time is cut up.

With those lines the 10.8 fling moves about 0.175 in its first 60 fps frame, against 0.18 today, and comes to rest after about 3.08 units at 60 and at 30 fps alike. Both releases of the steady swipe reach that same distance. The release at 0.5 without a press of its own produces a single sample, so the travel is 0 and the map stays still.

Following the finger must not go through a speed at all. In the HOLD case the map should move by exactly this frame's finger movement times HOLD_SPEED, whatever the frame took. I give that its own dragStep, cleared at the start of each HandleMouseState call, and hold velocity at zero meanwhile. Update adds dragStep to the glide step, so a resting finger still holds the map in place and no glide can leak into the drag.

The history also needs a clear end. It is emptied when a press starts, once a release has been measured, and in RestrictMapMovement. It is emptied as well whenever the state is NONE when the input is handled, because the chapter-loaded handler and ScrollAdjuster set that state directly and could do so in the middle of a drag. If the clock does not advance, a new sample replaces the latest one, so holding a finger down while time is stopped cannot grow the list.

Changing the meaning of velocity means every writer has to follow. The chapter-loaded handler and ScrollAdjuster contain the same motion: a velocity of -0.01 and an immediate shift by it. I put both behind StartSettleMotion, which keeps the 0.01 shift and leaves a glide of 0.6 units per second, equal to 0.01 per frame at the reference rate. MoveCameraTowards still steps each object by exactly the amount it is given, and stores that amount times 60 for Update to continue with. Its local velocity shadows the field, much as the transform parameter of UpdateCamera shadows the component's own property.

UpdateCamera now receives its step as an argument, while the clamping after it is untouched. The pass following UpdateCameraPosition, which the boss and normal level transitions rely on, applies one frame of the current glide as it applied one frame of velocity before. When velocity is zero, as it is after RestrictMapMovement, the result is the requested position, clamped as now.

A test should pin down the tracker first: a steady swipe gives the same travel whichever frame it ends on, a pause longer than 0.1 s gives zero, a single sample gives zero, and samples 0.2 s apart give half of their difference. Then the glide: summing the steps of a 10.8 fling at 30, 60 and 120 fps should agree within float error. Last, a release after restricting and freeing the map mid-press should leave it where it is. How the throw feels on a touch screen still has to be checked by hand.

@@ -1,7 +1,8 @@
 /*
  * Scrolls a set of cameras vertically over the world map. Each frame, Update turns mouse input
- * into a state machine that sets a y velocity, moves every transform in objectsToScroll by it,
- * clamps y between two bound transforms scaled by the shared UI scale, and decays the velocity.
+ * into a state machine that either follows the finger directly or sets a y velocity in units per
+ * second, moves every transform in objectsToScroll by the resulting step, clamps y between two
+ * bound transforms scaled by the shared UI scale, and decays the velocity.
  * Start leaves the map RESTRICTED, so nothing scrolls until the chapter-loaded event,
  * ScrollAdjuster or UnrestrictMapMovement sets NONE. The nested finder and adjuster run at loading
  * stages: the finder fills the camera and tweener lists, and the adjuster creates
@@ -26,11 +27,23 @@
 	/// </summary>
 	private const float DRAG_REDUCER_FACTOR = 0.03f;
 	/// <summary>
-	/// Seconds of holding after which the fling origin is moved up to the finger.
+	/// Seconds of finger movement before a release that count towards the fling.
 	/// </summary>
 	private const float DRAG_GIVEN_TIME = 0.1f;
+	/// <summary>
+	/// Fling per unit of recent finger travel, in map units per frame at REFERENCE_FRAME_RATE.
+	/// </summary>
 	private const float DRAG_SPEED = 0.9f;
 	private const float HOLD_SPEED = 1.2f;
+	/// <summary>
+	/// Frame rate that the per-frame amounts in this class are tuned for. Multiplying such an
+	/// amount by it gives a speed per second.
+	/// </summary>
+	private const float REFERENCE_FRAME_RATE = 60.0f;
+	/// <summary>
+	/// Size of the small shift that settles the map after loading.
+	/// </summary>
+	private const float SETTLE_STEP = 0.01f;
 
 	[SerializeField] private Camera mainCamera;
 	[SerializeField] private Camera worldMapCamera;
@@ -42,10 +55,16 @@
 	[SerializeField] List<TweenPosition> objectsTweener = new List<TweenPosition>();
 
 	private Vector3 currentFingerPointer;
-	private Vector3 dragOrigin;
+	/// <summary>
+	/// Distance the held finger asks for in this frame; zero unless the map is being dragged.
+	/// </summary>
+	private Vector3 dragStep;
+	/// <summary>
+	/// Glide speed in map units per second. It is subtracted from the camera positions.
+	/// </summary>
 	private Vector3 velocity;
 	private bool hasCalledMoveTowards = false;
-	private float totalTimeDrag = 0;
+	private DragTracker dragTracker = new DragTracker();
 
 	private static WorldMapScroller sharedInstance = null;
 	public static WorldMapScroller Instance {
@@ -102,68 +121,87 @@
 		HandleMouseState();
 		
 		ResolveReferences();
+		Vector3 frameStep = dragStep + ComputeGlideStep(Time.deltaTime);
 		foreach(Transform objectTransform in objectsToScroll)
 		{
-			UpdateCamera(objectTransform);
-		}
-		// Frame-rate independent decay: at 60 fps each frame keeps 0.03^(1/60) ≈ 0.943 of the
+			UpdateCamera(objectTransform, frameStep);
+		}
+		// Same decay as in ComputeGlideStep: at 60 fps each frame keeps 0.03^(1/60) ≈ 0.943 of the
 		// speed, and one second keeps 3%.
 		velocity.y *= Mathf.Pow(DRAG_REDUCER_FACTOR, Time.deltaTime);
 	}
 
 	void OnLoadedChapterEvent() {
 		// Do something fake so that the world map positions properly centers
-		// See ScrollAdjuster for the original implementation of the fake motion.
-		velocity = new Vector3(0, -0.01f, 0);
+		// ScrollAdjuster uses the same motion.
+		StartSettleMotion();
+		mapState = MapState.NONE;
+	}
+
+	/// <summary>
+	/// Shifts every scrolled object by SETTLE_STEP at once and leaves a glide that continues at the
+	/// same amount per frame at the reference frame rate.
+	/// </summary>
+	void StartSettleMotion() {
+		Vector3 settleStep = new Vector3(0, -SETTLE_STEP, 0);
+		velocity = settleStep * REFERENCE_FRAME_RATE;
 		foreach(Transform objectTransform in objectsToScroll)
 		{
-			objectTransform.position -= velocity;
-		}
-		mapState = MapState.NONE;
+			objectTransform.position -= settleStep;
+		}
+	}
+
+	/// <summary>
+	/// Positions are in viewport units of the UI camera, so drag distances are fractions of the
+	/// screen.
+	/// </summary>
+	Vector3 GetFingerPosition() {
+		return mainCamera.ScreenToViewportPoint(Input.mousePosition);
 	}
 
 	void HandleMouseState() {
+		dragStep = Vector3.zero;
+
+		// NONE can be set from outside in the middle of a drag. That drag is over, so its samples
+		// must not feed a later release.
+		if(mapState == MapState.NONE)
+			dragTracker.Clear();
+
 		switch(mapState)
 		{
 		case MapState.STARTED:
-			// Positions are in viewport units of the UI camera, so drag distances are fractions of
-			// the screen.
-			currentFingerPointer = mainCamera.ScreenToViewportPoint(Input.mousePosition);
-			dragOrigin = currentFingerPointer;
+			currentFingerPointer = GetFingerPosition();
+			dragTracker.Clear();
+			dragTracker.Record(Time.time, currentFingerPointer.y);
 			mapState = MapState.HOLD;
 			break;
 
 		case MapState.HOLD:
 			{
-				Vector3 currentMousePosition = mainCamera.ScreenToViewportPoint(Input.mousePosition);
-				float dragOffset= currentMousePosition.y - currentFingerPointer.y;
-				// Velocity is this frame's finger movement times 1.2. Subtracting it from the
-				// camera positions makes the map follow the finger.
-				velocity = new Vector3(0, dragOffset * HOLD_SPEED, 0);
-				currentFingerPointer = mainCamera.ScreenToViewportPoint(Input.mousePosition);
-
-				// Every 0.1 s the origin catches up, so the fling on release uses only the most
-				// recent stretch of movement.
-				if(HasReachedElapsedDragTime())
-				{
-					totalTimeDrag = 0;
-					dragOrigin = currentFingerPointer;
-				}
+				Vector3 currentMousePosition = GetFingerPosition();
+				float dragOffset = currentMousePosition.y - currentFingerPointer.y;
+				// The step is this frame's finger movement times 1.2. Subtracting it from the
+				// camera positions makes the map follow the finger, so no glide may run meanwhile.
+				dragStep = new Vector3(0, dragOffset * HOLD_SPEED, 0);
+				velocity = Vector3.zero;
+				currentFingerPointer = currentMousePosition;
+				dragTracker.Record(Time.time, currentFingerPointer.y);
 				break;
 			}
 		case MapState.DRAGGED:
 			{
-				Vector3 currentMousePosition = mainCamera.ScreenToViewportPoint(Input.mousePosition);
-				// A 0.2 viewport move since the last origin gives a fling of 0.18, which then
-				// decays.
-				float dragOffset = currentMousePosition.y - dragOrigin.y;
-				velocity = new Vector3(0, dragOffset * DRAG_SPEED, 0);
+				// Without a press of its own the release is the only sample, and the travel is 0.
+				dragTracker.Record(Time.time, GetFingerPosition().y);
+				float dragOffset = dragTracker.GetRecentTravel();
+				dragTracker.Clear();
+				// A 0.2 viewport move within the last 0.1 s gives a fling of 10.8 units per second,
+				// or 0.18 per frame at 60 fps, which then decays.
+				velocity = new Vector3(0, dragOffset * DRAG_SPEED * REFERENCE_FRAME_RATE, 0);
 				mapState = MapState.ENDED;
 				break;
 			}
 		case MapState.ENDED:
 			mapState = MapState.NONE;
-			totalTimeDrag = 0;
 			break;
 			
 		case MapState.RESTRICTED:
@@ -174,17 +212,22 @@
 		}
 	}
 
-	bool HasReachedElapsedDragTime() {
-		totalTimeDrag += Time.deltaTime;
-		return totalTimeDrag >= DRAG_GIVEN_TIME;
-	}
-
-	/// <summary>
-	/// Moves first and then clamps. With lower y -10, upper y 50 and scale 1.2, y is held within
-	/// [-12, 60]. ComputedScaleHolder must exist before this runs.
-	/// </summary>
-	void UpdateCamera(Transform transform) {
-		transform.position -= velocity;
+	/// <summary>
+	/// Distance the glide covers in the given seconds while its speed decays. This is the exact
+	/// integral of the decay, so the steps add up to the same total at any frame rate: a fling of
+	/// 10.8 units per second travels about 3.08 units.
+	/// </summary>
+	Vector3 ComputeGlideStep(float elapsed) {
+		float lostFraction = 1.0f - Mathf.Pow(DRAG_REDUCER_FACTOR, elapsed);
+		return velocity * (lostFraction / -Mathf.Log(DRAG_REDUCER_FACTOR));
+	}
+
+	/// <summary>
+	/// Subtracts step first and then clamps. With lower y -10, upper y 50 and scale 1.2, y is held
+	/// within [-12, 60]. ComputedScaleHolder must exist before this runs.
+	/// </summary>
+	void UpdateCamera(Transform transform, Vector3 step) {
+		transform.position -= step;
 
 		Vector3 computedScale = WorldMapScroller.ComputedScaleHolder.sharedInstance.uiComputedScale;
 		Vector3 beforeClampMin = lowerBoundScroll.position;
@@ -196,6 +239,8 @@
 	}
 
 	public void RestrictMapMovement() {
+		// A drag cut off here must not turn into a fling if the finger lifts after unrestricting.
+		dragTracker.Clear();
 		// Zeroing velocity stops leftover drift from resuming when movement is unrestricted.
 		velocity = Vector3.zero;
 		mapState = MapState.RESTRICTED;
@@ -229,7 +274,7 @@
 
 		foreach(Transform transform in objectsToScroll)
 		{
-			UpdateCamera(transform);
+			UpdateCamera(transform, ComputeGlideStep(Time.deltaTime));
 		}
 	}
 
@@ -240,7 +285,10 @@
 	public void MoveCameraTowards(Vector3 destination, float deltaTime) {
 		foreach(Transform objectTransform in objectsToScroll)
 		{
-			velocity = new Vector3(0, deltaTime, 0);
+			// The local value is the step for this call. The field takes it as a speed per second,
+			// which is what Update works with.
+			Vector3 velocity = new Vector3(0, deltaTime, 0);
+			this.velocity = velocity * REFERENCE_FRAME_RATE;
 			
 			if(objectTransform.localPosition.y <= destination.y)
 				objectTransform.localPosition += velocity;
@@ -381,11 +429,7 @@
 			WorldMapScroller.sharedInstance.mapState = MapState.NONE;
 
 			// Move it down slowly to finish scrolling.
-			WorldMapScroller.sharedInstance.velocity = new Vector3(0, -0.01f, 0);
-			foreach(Transform objectTransform in WorldMapScroller.sharedInstance.objectsToScroll)
-			{
-				objectTransform.position -= WorldMapScroller.sharedInstance.velocity;
-			}
+			WorldMapScroller.sharedInstance.StartSettleMotion();
 
 			// Created once and kept in a static field, so later scroller instances reuse the same
 			// scale.
@@ -405,4 +449,73 @@
 		public static ComputedScaleHolder sharedInstance = null;
 		public Vector3 uiComputedScale = Vector3.one;
 	}
+
+	/// <summary>
+	/// Remembers the finger heights of the current drag and tells how far the finger travelled in
+	/// the last DRAG_GIVEN_TIME seconds.
+	/// </summary>
+	private class DragTracker {
+		private struct Sample {
+			public float time;
+			public float height;
+
+			public Sample(float time, float height) {
+				this.time = time;
+				this.height = height;
+			}
+		}
+
+		private List<Sample> samples = new List<Sample>();
+
+		public void Clear() {
+			samples.Clear();
+		}
+
+		/// <summary>
+		/// Adds a sample and drops those that are too old to matter. The newest sample at or before
+		/// the start of the window stays, because GetRecentTravel interpolates from it.
+		/// </summary>
+		public void Record(float time, float height) {
+			Sample sample = new Sample(time, height);
+
+			// The clock stands still while the game is paused. Replacing keeps the list short.
+			if(samples.Count > 0 && samples[samples.Count - 1].time >= time)
+			{
+				samples[samples.Count - 1] = sample;
+				return;
+			}
+			samples.Add(sample);
+
+			float windowStart = time - DRAG_GIVEN_TIME;
+			int expired = 0;
+			while(expired + 1 < samples.Count && samples[expired + 1].time <= windowStart)
+			{
+				expired++;
+			}
+			samples.RemoveRange(0, expired);
+		}
+
+		/// <summary>
+		/// Signed travel up to the newest sample; 0 with fewer than two samples. A drag shorter than
+		/// the window counts in full.
+		/// </summary>
+		public float GetRecentTravel() {
+			if(samples.Count < 2)
+				return 0;
+
+			Sample oldest = samples[0];
+			Sample newest = samples[samples.Count - 1];
+			float windowStart = newest.time - DRAG_GIVEN_TIME;
+			float startHeight = oldest.height;
+
+			if(oldest.time < windowStart)
+			{
+				// The window starts between two samples, so take the height at that exact moment.
+				Sample next = samples[1];
+				float fraction = (windowStart - oldest.time) / (next.time - oldest.time);
+				startHeight = Mathf.Lerp(oldest.height, next.height, fraction);
+			}
+			return newest.height - startHeight;
+		}
+	}
 }
